When an asset has its own assessment basis for special depreciation on the tax balance sheet, only the recalculation of an addition respects it. Recalculating a reduction of the acquisition cost falls back to the full acquisition cost, and a caught-up acquisition-year depreciation falls back to its book value, so the special depreciation total comes out wrong. The asset's own basis should apply in all these recalculations. Where that basis is smaller than the deductions, including for additions, the total should be zero instead of negative. Assets without such a basis must keep their present totals.

The special depreciation total is recalculated in several places when a stored tax balance sheet entry is updated, and these places do not agree on the basis. For an addition, the code asks wg.NeedAbweichendeSAfaBmgSb and, if it is true, takes the basis from wg.GetSafaBemessungsgrundlage instead of from buchungToChange.AHK. The two calculations for a reduction never ask that question. They always start from buchungToChange.AHK and subtract the deduction at the start of the period and the entry's own AHKAbzugsbetrag.

The third variant concerns an entry of type Abschreibung_Anschaffungsjahr_Nachholung. There neueBuchung.SonderafaGesamt is set to BuchwertAktuell times DegAfaMaxProzent divided by 100, again without any look at the deviating basis. This assignment exists twice, once on the path for assets with linked investment deductions and once on the ordinary path, so both occurrences need the same treatment.

The effect is easy to show with numbers. Take an asset with an AHK of 20,000, a deviating basis of 15,000, a DegAfaMaxProzent of 20, no deduction at the start of the period and an AHKAbzugsbetrag of 8,000. The present reduction code computes (20,000 - 8,000) * 20 / 100 and stores 2,400. With the deviating basis the result has to be (15,000 - 8,000) * 20 / 100, which is 1,400. SonderafaRest is derived from the total directly afterwards, so today it is too high by the same 1,000.

I could copy the if/else from the addition into the reduction paths, but that would leave the same decision in several places, and this kind of duplication is how the paths came to differ. I prefer one private helper, GetSafaGesamtNachAhkAenderungSb, which takes the entry and the deduction to subtract. It chooses the basis, subtracts the deduction, applies the percentage and truncates. The addition and both reductions call it, and each caller still decides which deductions count.

That last point matters, because the addition and the reductions do not subtract the same amounts. The addition only subtracts wg.GetAbzugsbetrag(zr.Beginn), while the reductions also subtract buchungToChange.AHKAbzugsbetrag. If the helper read AHKAbzugsbetrag from the entry itself, an addition entry that happens to carry such an amount would suddenly get a different total. Passing the deduction as an argument keeps this difference visible at each call and leaves the existing rule for additions alone.

The caught-up depreciation needs a small helper of its own, because its default basis is the book value and not the acquisition cost. Without a deviating basis, GetSafaGesamtNachholungSb keeps the present formula exactly. With one, it delegates to the common helper and passes wg.GetAbzugsbetrag(zr.Beginn). The book value probably already contains earlier deductions, whereas a separately defined basis is treated as a gross amount in the addition code, so the deduction has to be subtracted explicitly in that case. With a book value of 11,000, a deviating basis of 15,000, 20 percent and no deduction at the start of the period, the total changes from 2,200 to 3,000.

Using the deviating basis for reductions makes one edge case more likely. A reduction of 8,000 against a deviating basis of 6,000 leaves -2,000, and 20 percent of that would be a total of -400. A negative special depreciation total has no sensible meaning, so the helper limits the reduced basis to zero when a deviating basis is in use. The addition has the same gap today: with a basis of 6,000 and a deduction of 8,000 at the start of the period it stores -400, and it will store 0 instead.

I deliberately apply this limit only to the deviating basis. For an asset that uses its acquisition cost, the arithmetic stays what it is now, including any negative result that unusual data might produce. Changing that as well would alter totals for assets that have nothing to do with this problem. SonderafaRest is still the total minus SonderafaGebucht, so it can become negative if more has been booked than the new total allows. That would be an honest signal of an overbooked asset, and I leave it as it is.

The rounding rule must not change either. All present variants cast to int after applying the percentage, so fractions are dropped and not rounded. A basis of 10,003 with a deduction of 2,500 and 20 percent gives 1,500.6, which is stored as 1,500 both before and after. The comment with this example moves to the helper, because that is where the cast now happens. Subtracting the two deductions as one sum instead of one after the other makes no difference for decimal values of this size.

The methods keep their signatures, since UpdateAHKMinderungIAB and UpdateAHKMinderungWgXiABSB are also called when reductions, additions and full disposals are processed elsewhere in this partial class. Those callers get the corrected total for assets with a deviating basis and the same total as before for all others. Both helpers are only called where sonderafa has already been checked against null, so they can read DegAfaMaxProzent without a further check.

One assumption still has to be checked. GetSafaBemessungsgrundlage is called with DateTime.MinValue and the date of the entry, and the addition code subtracts the deduction from its result. I therefore assume that the method does not subtract reductions itself. If it did, the reduction would count twice on the new paths. The code that first creates a reduction entry should also be compared, so that creating and recalculating an entry lead to the same total.

Tests should pin down a reduction with a deviating basis, once for an asset with linked investment deductions and once without, expecting 1,400 in the example above. The same asset without the deviating basis must still give 2,400. A basis of 6,000 against a deduction of 8,000 should give 0 for a reduction as well as for an addition. A caught-up depreciation should be tested with and without the deviating basis, and one case with a fractional result should confirm that the total is still truncated.

@@ -204,21 +204,9 @@
       if (sonderafa != null)
       {
         buchungToChange.SonderafaGebucht = neueBuchung.SonderafaGebucht;
-        decimal sonderafaBemessungsgrundlage;
-
-        // ist eine abweichende AfA-Bemessungsgrundlage angegeben, dann diese fuer die Sonderafa verwenden
-        if (wg.NeedAbweichendeSAfaBmgSb)
-          sonderafaBemessungsgrundlage = wg.GetSafaBemessungsgrundlage(DateTime.MinValue, buchungToChange.Buchungsdatum);
-        else
-          sonderafaBemessungsgrundlage = buchungToChange.AHK;
-
-        // The special depreciation total is truncated to whole units by the int cast, not rounded.
-        // Example: basis 10,000, deduction 2,500, DegAfaMaxProzent 20 gives (7,500 * 20 / 100) =
-        // 1,500; a basis of 10,003 gives 1,500.6, stored as 1,500.
-        buchungToChange.SonderafaGesamt = (int) (((sonderafaBemessungsgrundlage)
-                                                  -
-                                                  wg.GetAbzugsbetrag(zr.Beginn))
-                                                 * sonderafa.DegAfaMaxProzent / 100);
+        // For an addition only the deduction valid at period start reduces the basis.
+        buchungToChange.SonderafaGesamt = GetSafaGesamtNachAhkAenderungSb(buchungToChange,
+          wg.GetAbzugsbetrag(zr.Beginn));
         buchungToChange.SonderafaRest = buchungToChange.SonderafaGesamt - buchungToChange.SonderafaGebucht;
         buchungToChange.SonderafaStichtag = neueBuchung.SonderafaStichtag;
       }
@@ -317,11 +305,9 @@
       {
         buchungToChange.SonderafaGebucht = neueBuchung.SonderafaGebucht;
         // For investment-deduction assets the period's AHKAbzugsbetrag is subtracted in addition
-        // to the deduction valid at period start, then the percentage is applied and truncated by
-        // the int cast.
-        buchungToChange.SonderafaGesamt = (int) (((buchungToChange.AHK - wg.GetAbzugsbetrag(zr.Beginn) -
-          buchungToChange.AHKAbzugsbetrag)*
-          sonderafa.DegAfaMaxProzent/100));
+        // to the deduction valid at period start.
+        buchungToChange.SonderafaGesamt = GetSafaGesamtNachAhkAenderungSb(buchungToChange,
+          wg.GetAbzugsbetrag(zr.Beginn) + buchungToChange.AHKAbzugsbetrag);
         buchungToChange.SonderafaRest = buchungToChange.SonderafaGesamt - buchungToChange.SonderafaGebucht;
         buchungToChange.SonderafaStichtag = neueBuchung.SonderafaStichtag;
       }
@@ -338,7 +324,7 @@
           }
 
         if (sonderafa != null)
-          neueBuchung.SonderafaGesamt = (int) (neueBuchung.BuchwertAktuell*sonderafa.DegAfaMaxProzent/100);
+          neueBuchung.SonderafaGesamt = GetSafaGesamtNachholungSb(neueBuchung, zr);
       }
 
       buchungToChange.Umbuchung = 0;
@@ -534,11 +520,10 @@
       if (sonderafa != null)
       {
         buchungToChange.SonderafaGebucht = neueBuchung.SonderafaGebucht;
-        // Basis is acquisition cost minus the deduction at period start minus this entry's
-        // deduction amount; the int cast drops any fraction.
-        buchungToChange.SonderafaGesamt = (int) (((buchungToChange.AHK - wg.GetAbzugsbetrag(zr.Beginn) -
-          buchungToChange.AHKAbzugsbetrag)*
-          sonderafa.DegAfaMaxProzent/100));
+        // The basis is reduced by the deduction at period start and by this entry's deduction
+        // amount.
+        buchungToChange.SonderafaGesamt = GetSafaGesamtNachAhkAenderungSb(buchungToChange,
+          wg.GetAbzugsbetrag(zr.Beginn) + buchungToChange.AHKAbzugsbetrag);
         buchungToChange.SonderafaRest = buchungToChange.SonderafaGesamt - buchungToChange.SonderafaGebucht;
         buchungToChange.SonderafaStichtag = neueBuchung.SonderafaStichtag;
       }
@@ -555,7 +540,7 @@
           }
 
         if (sonderafa != null)
-          neueBuchung.SonderafaGesamt = (int) (neueBuchung.BuchwertAktuell*sonderafa.DegAfaMaxProzent/100);
+          neueBuchung.SonderafaGesamt = GetSafaGesamtNachholungSb(neueBuchung, zr);
       }
 
       // The end residual value is the book value after the deduction.
@@ -563,6 +548,50 @@
       buchungToChange.RestbuchwertEndeW = buchungToChange.BuchwertAktuell;
       buchungToChange.Umbuchung = 0;
       buchungToChange.Wirtschaftsgut = wg;
+    }
+
+    /// <summary>
+    /// Ermittelt die gesamte Sonderafa einer Buchung nach einer Aenderung des AHKs
+    /// </summary>
+    /// <param name="buchung">Buchung, fuer die die Sonderafa ermittelt wird</param>
+    /// <param name="abzugsbetrag">Betrag, um den die Bemessungsgrundlage gemindert wird</param>
+    /// <returns>Die gesamte Sonderafa, auf ganze Einheiten abgeschnitten</returns>
+    private int GetSafaGesamtNachAhkAenderungSb(AfaBuchungEStG buchung, decimal abzugsbetrag)
+    {
+      decimal bemessungsgrundlage;
+
+      // ist eine abweichende AfA-Bemessungsgrundlage angegeben, dann diese fuer die Sonderafa verwenden
+      if (wg.NeedAbweichendeSAfaBmgSb)
+      {
+        bemessungsgrundlage = wg.GetSafaBemessungsgrundlage(DateTime.MinValue, buchung.Buchungsdatum);
+        bemessungsgrundlage -= abzugsbetrag;
+
+        // A deviating basis can be smaller than the deductions; the total must not become negative.
+        if (bemessungsgrundlage < 0)
+          bemessungsgrundlage = 0;
+      }
+      else
+        bemessungsgrundlage = buchung.AHK - abzugsbetrag;
+
+      // The special depreciation total is truncated to whole units by the int cast, not rounded.
+      // Example: basis 10,000, deduction 2,500, DegAfaMaxProzent 20 gives (7,500 * 20 / 100) =
+      // 1,500; a basis of 10,003 gives 1,500.6, stored as 1,500.
+      return (int) (bemessungsgrundlage*sonderafa.DegAfaMaxProzent/100);
+    }
+
+    /// <summary>
+    /// Ermittelt die gesamte Sonderafa fuer die nachgeholte Abschreibung des Anschaffungsjahres
+    /// </summary>
+    /// <param name="nachholung">Buchung der nachgeholten Abschreibung</param>
+    /// <param name="zr">aktueller Zeitraum</param>
+    /// <returns>Die gesamte Sonderafa, auf ganze Einheiten abgeschnitten</returns>
+    private int GetSafaGesamtNachholungSb(AfaBuchungEStG nachholung, AfaZeitraum zr)
+    {
+      // Without a deviating basis the book value of the entry is the basis.
+      if (!wg.NeedAbweichendeSAfaBmgSb)
+        return (int) (nachholung.BuchwertAktuell*sonderafa.DegAfaMaxProzent/100);
+
+      return GetSafaGesamtNachAhkAenderungSb(nachholung, wg.GetAbzugsbetrag(zr.Beginn));
     }
 
     #endregion
